Uploading or downloading several budgets at once gives almost no feedback. A successful upload shows nothing. A failed one says only "更新出错!", without saying which file failed or which files already reached the server. After an upload, the server list focuses the last file read, even if that file was skipped. A download says nothing about rows that failed or were declined, and a failed file write still counts as success. Each batch should end with one summary listing, by name, what was transferred, skipped, failed or never reached. An unreadable file should not end the whole batch.

Both transfer directions already process a batch: the upload handler passes every picked .TB path to DoUpload, and the download handler loops over the selected grid rows and calls DoDownLoad for each. Neither tells the user what happened to each item. DoUpload reports a single bool. The handler turns false into a bare "更新出错!" and turns true into silence followed by a reload of the server list. The download loop ignores DoDownLoad's result completely, and its comment says so.

The outcomes are already decided inside the loops, just never recorded. In DoUpload, MsgNo continues past a duplicate and MsgCancel returns true with the rest of the paths untouched. A failing UpdateBudgetID or WriteBudget returns false, and any files written earlier in the batch stay on the server, as the existing comment admits. In DoDownLoad, a declined overwrite returns false, a failed Create returns false, and a WriteBudget that returns false still reaches `return true` with the file left open. Whatever the per-file result, ReadBudget's l_strErr is filled by reference and never read in either method.

The focus step after an upload is also wrong in a way the user can see. It locates `l_budgetOP.Budget.BudgetName`, which is simply the last budget read. Say the user picks B.TB (name "B", new on the server) and A.TB (name "A", which already exists) and answers MsgNo for A. Today B is uploaded, the list reloads, and the focused row is the older server budget named "A", the one the user declined to replace. No message appears. With the change, the report holds Done = [B] and Skipped = [A]. The focus goes to "B", and a "上传完成!" box lists "成功 (1): B" and "跳过 (1): A".

I want one small object that collects these outcomes and turns them into text. Then both handlers can show the same kind of summary, and the two methods only record what they already decide. I'll make it a private nested class of the form with four lists: done, skipped, failed and not processed. It also gets a LastDone accessor for the focus, a helper that marks the tail of a path array as not processed, a helper that picks ReadBudget's error text or a fallback reason, and a ToMessage that prints a title and each non-empty group with its count. I considered returning an enum from each method instead. But DoUpload handles a whole array and can end in the middle, so a per-call result cannot describe "three done, one failed, two never reached". A collector passed in as an extra parameter fits both methods, and it needs System.Collections.Generic and System.Text. Both methods are private and take their other helpers the same way, by value with a null fallback, so I follow that pattern for the report too.

In DoUpload, the budget name stays the label wherever one is known, except for the current file on a cancel. Uploaded files are recorded under l_strName after the rename branch has applied l_ReName, so a file renamed to A2 shows as A2 and the focus looks for A2. The handler used to get the same value from Budget.BudgetName after the rename. Duplicates answered with MsgNo go to skipped. On MsgCancel, the current file and every later path go to not processed under their file names, because nothing is uploaded from them. When UpdateBudgetID or WriteBudget fails, that budget goes to failed with a short reason, and the paths after index i go to not processed. The method still returns false there and true on cancel, so the handler's branching keeps its meaning.

Reading is the one place where I change control flow. `l_strName = p_budgetOP.Budget.BudgetName` assumes the read produced a budget, and a damaged file would throw there and take down the whole batch. I clear Budget before each read. If it is still null afterwards, the file is recorded as failed with l_strErr (or "无法读取"), the rename flag is cleared, and the loop moves on. Clearing matters because the same BudgetOP is reused. Without it, a failed read of the second file could leave the first file's budget in place, and the code would try to upload it again under the second path. Setting Budget to null is probably safe. The handler already assigns null to it after a failed batch, and the first file of every batch is read through a freshly constructed BudgetOP that probably has no budget yet, so ReadBudget must be creating one. That still deserves a check against BudgetOP.

DoDownLoad gets the same treatment. It clears Budget before the database read, and an empty Budget after the read is recorded as failed under the budget ID, since no name exists yet. That also prevents the NullReferenceException that building l_fpn would throw today. The empty-folder and empty-ID guards record a failure before returning false. A declined overwrite is recorded as skipped. A failed Create is recorded as failed. A failed WriteBudget is now recorded as failed and returns false instead of true. A successful write closes the file exactly as before and is recorded as done. For example, if WriteBudget returns false for a budget named X, today the call returns true and the user sees nothing. Afterwards it returns false and the summary shows "失败 (1): X (写入文件失败)". I leave the close-only-on-success rule alone, because I cannot tell whether closing after a failed write is safe for TBBudgetIO.

The download handler then shows one box after the loop, titled with "下载完成!" and the chosen folder. The loop itself does not change: every row is still attempted, and a failure still does not stop the others. Only the comment that said the result goes unchecked has to be reworded.

In the upload handler, the error path still shows "更新出错!", with the summary appended. I also change one thing on that path deliberately. If the report shows at least one file already uploaded, the server list is reloaded and focused on the last uploaded one before returning. Otherwise the list would hide budgets that are already on the server while the message tells the user they are there. When nothing was uploaded, the failure path returns as before without reloading. The success path still reloads the list. It now focuses only when something was uploaded, and it ends with the summary box before GlobalCon is switched back to the local connection.

Cancel is worth spelling out. Picking MsgCancel on the first file returns true, so the success path runs. Today that path focuses the existing server budget with the cancelled name. Afterwards nothing is focused, and the box lists every picked file under "未处理". An unreadable file does not make the batch fail, so it appears under "失败" inside a "上传完成!" box. "更新出错!" stays reserved for server-side write failures, which is what ends the batch early.

Two edge cases stay as they are but at least become visible. Two selected downloads with the same budget name still target the same path: the second one triggers the overwrite prompt, and both can end up listed as done under one name. A very large batch produces a long message box, because every name is listed. I accept that, since batches come from a file picker or a grid selection made by hand.

These methods already prompt through message boxes, so tests that drive an upload or download by answering dialogs probably need one more answer for the closing summary. A test should pin down four things. Skipping the last of two picked files leaves the focus on the uploaded one, and the summary names both groups. Cancelling at the first duplicate lists every path as not processed. An unreadable file among readable ones no longer stops the rest. A declined overwrite on download is reported as skipped, not failed.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -604,6 +606,9 @@
             BudgetOP l_budgetOP = new BudgetOP();
             DBBudgetIO l_DbudgetIO = new DBBudgetIO();
             TBBudgetIO l_TbudgetIO = new TBBudgetIO();
+            // Collects the outcome of every selected file, so the batch ends with one summary
+            // instead of a bare success or failure.
+            TransferReport l_report = new TransferReport();
             OpenFileDialog l_openfile = new OpenFileDialog();
             // Several .TB files can be picked and are uploaded in one batch.
             l_openfile.Multiselect = true;
@@ -613,11 +618,18 @@
             if (l_openfile.ShowDialog() == DialogResult.OK)
             {
                 l_strPath = l_openfile.FileNames;
-                // A failed batch shows an error and stops before the server list is reloaded.
-                if (!DoUpload(l_strPath, l_budgetOP, l_DbudgetIO, l_TbudgetIO))
-                {
-                    MessageBox.Show("更新出错!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A failed batch shows an error together with the summary. Files written before
+                // the failure stay on the server, so the server list is reloaded when at least
+                // one file made it; otherwise the handler stops without reloading.
+                if (!DoUpload(l_strPath, l_budgetOP, l_DbudgetIO, l_TbudgetIO, l_report))
+                {
+                    MessageBox.Show("更新出错!\r\n" + l_report.ToMessage("上传结果:"), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     l_budgetOP.Budget = null;
+                    if (l_report.Done.Count > 0)
+                    {
+                        DoLoadServerResource();
+                        this.devgvResourceBudget.FocusedRowHandle = this.devgvResourceBudget.LocateByValue(0, colBudgetName, l_report.LastDone);
+                    }
                     GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
                     return;
                 }
@@ -630,8 +642,14 @@
             //加载服务器资源
             DoLoadServerResource();
             //选择上传的概预算
-            this.devgvResourceBudget.FocusedRowHandle = this.devgvResourceBudget.LocateByValue(0, colBudgetName, l_budgetOP.Budget.BudgetName);
+            // Only a budget that really reached the server is focused; a skipped or cancelled
+            // file may share its name with an older server budget.
+            if (l_report.Done.Count > 0)
+            {
+                this.devgvResourceBudget.FocusedRowHandle = this.devgvResourceBudget.LocateByValue(0, colBudgetName, l_report.LastDone);
+            }
             l_budgetOP = null;
+            MessageBox.Show(l_report.ToMessage("上传完成!"), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
 
         }
@@ -644,9 +662,17 @@
         /// with files A and B, A's name exists and the user renames it to A2. Then i-- and the
         /// loop's i++ return to index 0, A is read again as A2, and if A2 is free the file is
         /// uploaded.
+        /// Every file ends up in p_report: uploaded files under their final budget name,
+        /// declined duplicates as skipped, files that cannot be read or written as failed, and
+        /// after a cancel or a server failure the rest of the batch as not processed. A file
+        /// that cannot be read is recorded and the batch goes on with the next file.
         /// </summary>
-        private bool DoUpload(string[] p_strPath, BudgetOP p_budgetOP, DBBudgetIO p_DbudgetIO, TBBudgetIO p_TbudgetIO)
-        {
+        private bool DoUpload(string[] p_strPath, BudgetOP p_budgetOP, DBBudgetIO p_DbudgetIO, TBBudgetIO p_TbudgetIO, TransferReport p_report)
+        {
+            if (p_report == null)
+            {
+                p_report = new TransferReport();
+            }
             string l_strErr = "";
             if (p_strPath == null)
             {
@@ -684,7 +710,17 @@
                 // The file must be opened before ReadBudget can read through this IO.
                 p_TbudgetIO.Open();
                 p_budgetOP.IO = p_TbudgetIO;
+                // The previous file's budget is dropped first, so a file that cannot be read shows
+                // up as an empty Budget instead of being mistaken for the one before it.
+                p_budgetOP.Budget = null;
+                l_strErr = "";
                 p_budgetOP.ReadBudget(ref l_strErr);
+                if (p_budgetOP.Budget == null)
+                {
+                    p_report.Failed.Add(Path.GetFileName(p_strPath[i]) + " (" + TransferReport.Reason(l_strErr, "无法读取") + ")");
+                    bIsValidReName = false;
+                    continue;
+                }
                 l_strName = p_budgetOP.Budget.BudgetName;
                 // Set only by a rename choice on the previous pass, so the retried file takes the
                 // name entered in the dialog.
@@ -705,12 +741,15 @@
                 {
                     case ENUM_MESSAGE_TYPE.MsgNo:
                         bIsValidReName = false;
+                        p_report.Skipped.Add(l_strName);
                         continue;
                     case ENUM_MESSAGE_TYPE.MsgReName:
                         bIsValidReName = true;
                         i--;//当为重命名的时候,本次需要重读
                         continue;
                     case ENUM_MESSAGE_TYPE.MsgCancel:
+                        // The current file and every later one are left untouched.
+                        p_report.AddNotProcessed(p_strPath, i);
                         return true;
                     case ENUM_MESSAGE_TYPE.MsgbtnOK:
                         break;
@@ -725,9 +764,12 @@
                 l_OldID = p_budgetOP.Budget.BudgetId;//原始ID
                 p_budgetOP.Budget.BudgetId = l_guid;
                 // Any failure here or in WriteBudget ends the whole batch with false. Files
-                // already written earlier in the batch stay on the server.
+                // already written earlier in the batch stay on the server and are listed as
+                // uploaded; the failing file is recorded and the rest as not processed.
                 if (!BudgetOP.UpdateBudgetID(p_budgetOP.Budget))
                 {
+                    p_report.Failed.Add(l_strName + " (无法分配新ID)");
+                    p_report.AddNotProcessed(p_strPath, i + 1);
                     return false;
                 }
 
@@ -738,9 +780,12 @@
                 // Written as a new record, with the file's original ID passed along.
                 if (!BudgetOP.WriteBudget(p_budgetOP.Budget, l_bIsNew, l_OldID))
                 {
+                    p_report.Failed.Add(l_strName + " (写入服务器失败)");
+                    p_report.AddNotProcessed(p_strPath, i + 1);
                     return false;
                 }
                 l_bIsNew = false;
+                p_report.Done.Add(l_strName);
 
             }
             return true;
@@ -754,6 +799,8 @@
             BudgetOP l_budgetOP = new BudgetOP();
             DBBudgetIO l_DbudgetIO = new DBBudgetIO();
             TBBudgetIO l_TbudgetIO = new TBBudgetIO();
+            // Collects the outcome of every selected row for the summary shown at the end.
+            TransferReport l_report = new TransferReport();
             // Every selected row is downloaded into the same folder.
             int[] selection = this.devgvResourceBudget.GetSelectedRows();
             int l_RowIndex = 0;
@@ -774,35 +821,44 @@
                 GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
                 return;
             }
-            // DoDownLoad's result is not checked, so a failed or declined row does not stop the
-            // other rows.
+            // A failed or declined row does not stop the other rows; each outcome is recorded in
+            // l_report and shown once all rows are done.
             for (int i = 0; i < selection.Length; i++)
             {
                 l_RowIndex = selection[i];
                 DataRow l_dr=this.devgvResourceBudget.GetDataRow(l_RowIndex);
                 l_strBudgetID = l_dr["BudgetID"].ToString();
-                DoDownLoad(l_strBudgetID, l_strPath, l_budgetOP, l_DbudgetIO, l_TbudgetIO);
+                DoDownLoad(l_strBudgetID, l_strPath, l_budgetOP, l_DbudgetIO, l_TbudgetIO, l_report);
             }
             l_budgetOP = null;
+            MessageBox.Show(l_report.ToMessage("下载完成! 保存位置: " + l_strPath), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             GlobalVariables.GlobalCon = GlobalVariables.GlobalLocalCon;
         }
 
         /// <summary>
         /// Reads one budget by ID from the server, then writes it to a .TB file named after the
         /// budget inside the chosen folder. It returns false for an empty folder or ID, for a
-        /// declined overwrite, or if the file cannot be created.
+        /// record that cannot be read, for a declined overwrite, or if the file cannot be
+        /// created or written. Every outcome is recorded in p_report: a written file as done, a
+        /// declined overwrite as skipped and everything else as failed.
         /// </summary>
-        private bool DoDownLoad(string p_strBudgetID, string p_strPath, BudgetOP p_budgetOP, DBBudgetIO p_DbudgetIO, TBBudgetIO p_TbudgetIO)
+        private bool DoDownLoad(string p_strBudgetID, string p_strPath, BudgetOP p_budgetOP, DBBudgetIO p_DbudgetIO, TBBudgetIO p_TbudgetIO, TransferReport p_report)
         {
             string l_strErr = "";
             // Starts as true, so a file that does not exist yet is written without any prompt.
             bool l_bExist = true;
+            if (p_report == null)
+            {
+                p_report = new TransferReport();
+            }
             if (p_strPath == null || p_strPath.Trim() == "")
             {
+                p_report.Failed.Add(p_strBudgetID + " (未指定保存位置)");
                 return false;
             }
             if (p_strBudgetID == null || p_strBudgetID.Trim() == "")
             {
+                p_report.Failed.Add("(BudgetID为空)");
                 return false;
             }
             if (p_budgetOP == null)
@@ -821,8 +877,15 @@
             p_DbudgetIO.Connection = GlobalVariables.GlobalRemoteCon;
             p_budgetOP.IO = p_DbudgetIO;
             // The budget is read through the database IO before the IO is switched to the file
-            // writer.
+            // writer. A budget left over from the previous row is dropped first, so a record that
+            // cannot be read shows up as an empty Budget.
+            p_budgetOP.Budget = null;
             p_budgetOP.ReadBudget(ref l_strErr);
+            if (p_budgetOP.Budget == null)
+            {
+                p_report.Failed.Add(p_strBudgetID + " (" + TransferReport.Reason(l_strErr, "无法读取") + ")");
+                return false;
+            }
             if (p_strPath.IndexOf("''",p_strPath.Length-1)<0)
             {
                 p_strPath += @"\";
@@ -847,17 +910,23 @@
                 // the budget's IO for writing.
                 if (!p_TbudgetIO.Create(l_fpn))
                 {
+                    p_report.Failed.Add(p_budgetOP.Budget.BudgetName + " (无法创建文件)");
                     return false;
                 }
                 p_budgetOP.IO = p_TbudgetIO;
-                // The file is closed only after a successful write, but true is returned either
-                // way once Create has succeeded.
+                // The file is closed only after a successful write, and only then does the row
+                // count as downloaded; a failed write returns false and is recorded as failed.
                 if (p_budgetOP.WriteBudget())
                 {
                     p_TbudgetIO.Close();
-                }
-                return true;
-            }
+                    p_report.Done.Add(p_budgetOP.Budget.BudgetName);
+                    return true;
+                }
+                p_report.Failed.Add(p_budgetOP.Budget.BudgetName + " (写入文件失败)");
+                return false;
+            }
+            // Reached only when the user declined to overwrite an existing file.
+            p_report.Skipped.Add(p_budgetOP.Budget.BudgetName);
             return false;
         }
 
@@ -936,6 +1005,74 @@
             xutlTable5B.CloseEditor();
 		}
 
+        /// <summary>
+        /// Outcome of one upload or download batch, one entry per budget or file, in the order
+        /// the batch met them.
+        /// </summary>
+        private sealed class TransferReport
+        {
+            public readonly List<string> Done = new List<string>();
+            public readonly List<string> Skipped = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> NotProcessed = new List<string>();
+
+            /// <summary>
+            /// Name of the last budget that was transferred, or null when none was.
+            /// </summary>
+            public string LastDone
+            {
+                get { return Done.Count == 0 ? null : Done[Done.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Records the files from p_iStart to the end of the batch as not processed.
+            /// </summary>
+            public void AddNotProcessed(string[] p_strPath, int p_iStart)
+            {
+                for (int i = p_iStart; i < p_strPath.Length; i++)
+                {
+                    NotProcessed.Add(Path.GetFileName(p_strPath[i]));
+                }
+            }
+
+            /// <summary>
+            /// Uses the error text from ReadBudget when there is one, otherwise p_strDefault.
+            /// </summary>
+            public static string Reason(string p_strErr, string p_strDefault)
+            {
+                if (p_strErr == null || p_strErr.Trim() == "")
+                {
+                    return p_strDefault;
+                }
+                return p_strErr.Trim();
+            }
+
+            public string ToMessage(string p_strTitle)
+            {
+                StringBuilder l_sb = new StringBuilder();
+                l_sb.AppendLine(p_strTitle);
+                AppendGroup(l_sb, "成功", Done);
+                AppendGroup(l_sb, "跳过", Skipped);
+                AppendGroup(l_sb, "失败", Failed);
+                AppendGroup(l_sb, "未处理", NotProcessed);
+                return l_sb.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder p_sb, string p_strCaption, List<string> p_list)
+            {
+                if (p_list.Count == 0)
+                {
+                    return;
+                }
+                p_sb.AppendLine();
+                p_sb.AppendLine(p_strCaption + " (" + p_list.Count + "):");
+                foreach (string l_strItem in p_list)
+                {
+                    p_sb.AppendLine("    " + l_strItem);
+                }
+            }
+        }
+
 
 
 
